When the wifi password puzzle is set up wrongly, clicking the connect button fails with a bare NullReferenceException. This happens if the "ButtonWifiKokla" object is missing or inactive, if it has no Kokla component, or if the input field is unassigned. The same exception appears at scene start when the panel, points text or button reference is empty. A wrong guess only logs "ne a dela." followed by the raw text, so an entry that differs only by a trailing space is hard to spot. We want clear errors that name what is missing, with misconfigured clicks not counting as attempts. We also want wrong-password warnings that give the attempt number and point out surrounding whitespace.

Today OnMouseDown first returns if vklopljen is 1. It then calls GameObject.Find("ButtonWifiKokla").GetComponent<Kokla>() in one expression. GameObject.Find returns null when no active object has that name, so the GetComponent call throws. If the object exists but has no Kokla, the next line, Debug.Log(kokla.jekokla), throws instead. Either way the exception says nothing about which object or component is missing. The comment above the lookup admits this. The input field has the same weakness: mainInputField.text is read with no check. Start is similar, calling gumbPovezi.SetActive, konec.SetActive and setting konectocke.enabled on fields that may never have been assigned in the inspector.

In every one of these cases the exception fires before stevec++. So a broken configuration has never counted as an attempt. I want to keep that property, because stevec picks the points tier. When the Kokla object, its component or the input field is missing, OnMouseDown logs a Debug.LogError that names the missing piece and returns. The click stays uncounted, exactly as now.

I also considered treating a missing Kokla as "jekokla is 0" and carrying on to the scene change. That would mean touching the four tier branches, which all test kokla.jekokla. It would also quietly change the game flow when the scene is misbuilt. Failing loudly and early is the safer choice for a setup error. It keeps the tier code exactly as it is.

In Start, each of the three references gets its own check. If it is missing, Start logs an error naming the field. Otherwise it does what it does today. I do not stop the whole script when one field is empty, because the other references may still be fine. The click-time guard on mainInputField covers the case that matters for scoring. Start also logs an error for an unassigned mainInputField, so the problem shows up before anyone clicks.

The second weakness is the wrong-guess message. The comparison is exact and case-sensitive with no trimming, and that must stay because it is the puzzle's rule. The log line "ne a dela." plus the raw text gives no attempt number and no delimiters, so a trailing space is invisible. To detect that case, the password literal is needed in two places. So I move it into a private const, pravilnoGeslo, and use it in the Equals check and in the else branch. Nothing outside the class can see or depend on that name.

In the else branch, stevec is incremented first as before. Then the code compares mainInputField.text.Trim() with pravilnoGeslo. If they match, it logs a warning that the entry has leading or trailing spaces and only the exact text is accepted. Otherwise it logs "Wrong password (attempt N)" with the entry in quotes. The field is still cleared afterwards, and accepting or rejecting works exactly as before. I update the comment above the exact comparison to say the whitespace case is now reported, not only rejected.

Take "10001 00110 10101 " with a trailing space as the first guess. Today stevec becomes 1, the log shows "ne a dela.10001 00110 10101 " with the space invisible, and the field is cleared. With the new lines stevec is still 1 and the field is still cleared. The warning reads: Wrong password (attempt 1): "10001 00110 10101 " has leading or trailing spaces; only the exact text without them is accepted. A correct second try still gives stevec 2 and therefore 5 points. Now take a scene without an active "ButtonWifiKokla". Today the click throws a NullReferenceException and stevec stays 0. With the new lines an error naming "ButtonWifiKokla" is logged and stevec stays 0.

A test built like the existing Build<GesloPoveži>() setup should check three things. With no "ButtonWifiKokla" in the scene, clicking logs an error and leaves stevec and vklopljen at 0. A trailing-space entry still counts as a wrong attempt and clears the field. The correct string on the first try still awards 10 points. Apart from the changed log texts, callers see no difference when everything is configured.

@@ -31,12 +31,18 @@
     public float tocke;
     public GameObject konec;
     public Text konectocke;
+    // The only accepted password; OnMouseDown compares against it exactly, with no trimming.
+    private const string pravilnoGeslo = "10001 00110 10101";
     // Start is called before the first frame update
     void Start()
     {
-        gumbPovezi.SetActive(true);
-        konec.SetActive(false);
-        konectocke.enabled = false;
+        if (gumbPovezi == null) Debug.LogError(name + ": GesloPoveži.gumbPovezi is not assigned.");
+        else gumbPovezi.SetActive(true);
+        if (konec == null) Debug.LogError(name + ": GesloPoveži.konec (end panel) is not assigned.");
+        else konec.SetActive(false);
+        if (konectocke == null) Debug.LogError(name + ": GesloPoveži.konectocke (points text) is not assigned.");
+        else konectocke.enabled = false;
+        if (mainInputField == null) Debug.LogError(name + ": GesloPoveži.mainInputField is not assigned.");
     }
 
     // Update is called once per frame
@@ -57,15 +63,31 @@
     public void OnMouseDown()
     {
         if (vklopljen == 1) return; // že povezan
-        // Needs a scene object named "ButtonWifiKokla" that carries a Kokla component, or this
-        // lookup throws before any check runs.
-        Kokla kokla =GameObject.Find("ButtonWifiKokla").GetComponent<Kokla>();
+        if (mainInputField == null)
+        {
+            Debug.LogError(name + ": GesloPoveži.mainInputField is not assigned, so the password cannot be checked.");
+            return;
+        }
+        // Needs an active scene object named "ButtonWifiKokla" that carries a Kokla component. If
+        // either is missing, the click is rejected with an error and does not count as an attempt.
+        GameObject koklaObjekt = GameObject.Find("ButtonWifiKokla");
+        if (koklaObjekt == null)
+        {
+            Debug.LogError(name + ": no active scene object named \"ButtonWifiKokla\" was found; the password check is skipped.");
+            return;
+        }
+        Kokla kokla = koklaObjekt.GetComponent<Kokla>();
+        if (kokla == null)
+        {
+            Debug.LogError(name + ": \"ButtonWifiKokla\" has no Kokla component; the password check is skipped.");
+            return;
+        }
         Debug.Log(kokla.jekokla);
         
         
         // Exact, case-sensitive comparison with no trimming, so a trailing space counts as a wrong
-        // attempt.
-        if (mainInputField.text.Equals("10001 00110 10101"))
+        // attempt; the warning in the else branch points that case out.
+        if (mainInputField.text.Equals(pravilnoGeslo))
         {
             konectocke.enabled = true;
            // Counted before the tiers, so a first-try success has stevec 1 and earns 10 points.
@@ -140,7 +162,14 @@
         {
             stevec++;
            
-           Debug.Log("ne a dela."+mainInputField.text);
+           if (mainInputField.text.Trim().Equals(pravilnoGeslo))
+           {
+               Debug.LogWarning("Wrong password (attempt " + stevec + "): \"" + mainInputField.text + "\" has leading or trailing spaces; only the exact text without them is accepted.");
+           }
+           else
+           {
+               Debug.LogWarning("Wrong password (attempt " + stevec + "): \"" + mainInputField.text + "\"");
+           }
            mainInputField.text = "";
            
         }
